When the database fails while an entry integration is being finished, the processor goes back on top of the queue and the next try starts from the beginning. If the ERP had already taken the document and only the status update or the success message failed, the same authorization or cancellation is sent to the ERP a second time. A retry after a database failure should pick up at the step that failed, so that a document already sent is not sent again. A run that ends in success or in any other error should leave nothing behind for a later run.

Process does three things in order inside one try block: it reads the XML and hands it to EntryDocumentsERPManager.Integrate, it sets the process to Processed, and it inserts the N099 success message when LogDocID is above 0. A DataBaseException from any of them lands in the same catch, which stores the exception and calls EnqueueOnTop(this). Nothing records which of the three calls failed, so the next try repeats all of them, including the one that reaches outside our own database.

That is harmless when the XML read or the integration itself failed, because the document still has to go out. It is wrong when Integrate has already returned. Take process 41 with LogDocID 7 and a database that drops just as SetProcessStatus runs. Today the first try integrates, fails on the status and requeues; the second try integrates again, then sets the status and logs. The ERP gets the document twice for one authorization. If the database fails twice at that point, it gets it three times.

The queue is given this very object, so the object is the natural place to remember progress. I keep a small private state on the instance with three values: nothing sent, sent, and marked Processed. With the same process 41, the first try moves the state to sent before the status call throws, and the second try skips the reading and the integration, sets the status and writes the success message. Integrate runs once. If instead the success message is what fails, the second try finds the process already marked and only repeats the message.

I considered moving the status update ahead of the integration, which would also stop the double send after a failed status update. But then a failure in Integrate would leave a process marked Processed whose document never reached the ERP whenever Recovery failed to set it to Error, which is worse than a duplicate. Reading the status back from the process row at the start of each try would not be enough either, since one of the troublesome cases is precisely the one where the status was not written. A try limit is a different question and would still allow duplicates below the limit.

The state must move only after each call returns. If Integrate throws a DataBaseException, the state is still at nothing sent and the next try reads the XML again and sends it, as it does now. That leaves the case where the ERP accepted the document but Integrate threw afterwards; this class cannot tell that apart from a real failure, so it is sent again, same as today.

The state must not outlive the retry it serves. At the end of a successful run I put it back to nothing sent, and I do the same first thing in the general catch, before the error message is inserted, so that it happens even if that insert throws. Anyone who runs the same instance again after success or after an EntryException therefore gets a full integration, as now. Only the DataBaseException path keeps the progress. It is held in memory, so a service restart probably loses it and the document may be sent again then; closing that gap would need something stored, which goes beyond this need.

A resumed try should be recognisable in the integration log, because the usual debug line about firing the integration will no longer appear for it. I write a separate debug line for that case with the same three values. The existing texts stay, including the error text in the general catch, and the exception type thrown there does not change. EntryCancIntegrationProcessor derives from this class, so cancellations gain the same behaviour provided it does not bring its own Process, which I still have to check.

Tests should pin the number of Integrate calls. A DataBaseException from the status update, followed by a second Process on the same instance, should give one integration, a Processed status and one success message. The same exception from the success message should give one integration and one completed status update. One from Integrate should give two attempts to integrate. Finally, two full successful runs on one instance should integrate twice, which guards the reset.

@@ -4,7 +4,8 @@
  * process and passes it with the situation and the entry job to
  * EntryDocumentsERPManager.Integrate. It then sets the status and logs N099 success when a log
  * document exists. A DataBaseException puts the processor back on top of the queue for another
- * try. Any other failure logs N099 as an error and is rethrown as an EntryException, the only kind
+ * try, which goes on from the step that failed, so a document already sent is not sent again. Any
+ * other failure logs N099 as an error and is rethrown as an EntryException, the only kind
  * Recovery acts on, setting the process to Error.
  */
 using JalvaTec.eForms.Core;
@@ -33,6 +34,12 @@
         /// </summary>
         readonly ERPSituationNote situation;
         readonly string integration, name;
+        enum IntegrationStep { Pending, Sent, Processed }
+        /// <summary>
+        /// The last step completed. It is kept on the instance, which is what goes back to the queue
+        /// after a DataBaseException, and returns to Pending when a run ends in any other way.
+        /// </summary>
+        IntegrationStep reached = IntegrationStep.Pending;
         /// <summary>
         /// The authorization case: Send situation, named EntryAuthIntegration.
         /// </summary>
@@ -49,30 +56,42 @@
             try
             {
                 this.processor = (EntryProcessorVO)this._processorVO;
-                // The XML is read again from the process row rather than taken from the queued
-                // data.
-                this.processor.eXml = this.processor.ProcessService.GetProcessWithoutLogDocument(this.processor.ProcessID).Document;
+                if (reached == IntegrationStep.Pending)
+                {
+                    // The XML is read again from the process row rather than taken from the queued
+                    // data.
+                    this.processor.eXml = this.processor.ProcessService.GetProcessWithoutLogDocument(this.processor.ProcessID).Document;
 
-                TorrelioEntryJobVO job = (TorrelioEntryJobVO)this.processor.TorrelioJob;
+                    TorrelioEntryJobVO job = (TorrelioEntryJobVO)this.processor.TorrelioJob;
 
-                log.DebugFormat("Disparando integração de {0} para o documento {1} processo {2}", integration, processor.DocumentKey, processor.ProcessID);
+                    log.DebugFormat("Disparando integração de {0} para o documento {1} processo {2}", integration, processor.DocumentKey, processor.ProcessID);
 
-                EntryDocumentsERPManager.Integrate(this.processor.eXml, situation, job);
+                    EntryDocumentsERPManager.Integrate(this.processor.eXml, situation, job);
+                    reached = IntegrationStep.Sent;
+                }
+                else
+                    log.DebugFormat("Retomando integração de {0} já enviada para o documento {1} processo {2}", integration, processor.DocumentKey, processor.ProcessID);
 
-                this.processor.ProcessService.SetProcessStatus(processor.ProcessID, NewProcessStatus.Processed);
+                if (reached == IntegrationStep.Sent)
+                {
+                    this.processor.ProcessService.SetProcessStatus(processor.ProcessID, NewProcessStatus.Processed);
+                    reached = IntegrationStep.Processed;
+                }
                 // Documents with no log document (LogDocID 0 or less) get no success message.
                 if(this.processor.LogDocID > 0)
                     MessagesManager.InsertLogMessage(this.processor, Messages.N099, StatusMessages.Sucesso);
+                reached = IntegrationStep.Pending;
             }
             catch (DataBaseException dbe)
             {
                 // The exception is kept on ProcessorData and the same processor is requeued at the
-                // head rather than failed.
+                // head rather than failed. The step reached is left as it is for the next try.
                 ProcessorData.DBException = dbe;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
             catch (Exception e)
             {
+                reached = IntegrationStep.Pending;
                 MessagesManager.InsertLogMessage(this.processor, Messages.N099, StatusMessages.Erro);
                 string msg = string.Format("Erro disparando integração de {0} para o documento {1} processo {2}", integration, processor.DocumentKey, processor.ProcessID);
                 log.Error(msg);
